On the Scene6_1 page, a tap on Blowout_1 or Blowout_2 does nothing while that marker's previous blowout is still running, so an eager reader's tap is simply lost. Page authors should be able to switch on a setting, named queueTaps in the inspector, that remembers such a tap and replays the blowout once the running one is gone. Left off, taps should behave as they do today.

The tap handling starts a replay only when the hit object's name matches and that marker's own particles field is null. If the instance still exists, the condition is false and nothing else happens, so the tap leaves no trace. Guarding against overlapping effects is sensible, and I want to keep it. What is missing is any memory of the request, since nothing in the state says that a reader asked for another blowout.

I add a public bool, queueTaps, off by default, and one private flag per marker. A tap on a running blowout sets that marker's flag to the value of queueTaps, so with the option off the flag stays false and the tap is dropped as before. I prefer a flag to a counter because five impatient taps should give one more blowout, not five in a row. Spawning a second instance at once would be simpler, but it would overwrite the field that tracks the first one and defeat the existing check.

The idle branch is the right place to honour the flag, because it already looks at whether the instances are gone. It also runs while the menu is open, so a remembered replay has to test Menu3D.isMenuOpened itself and wait until the menu closes. Starting it there also avoids competing with a tap handled in the same frame. The replay checks come first in an else-if chain, so treatTheTouchablesToSomeBiscuits is not called in the frame that launches a replay. If both markers are waiting and free, the first starts in one idle frame and the second in a later one.

Take a tap on Blowout_1 while blowout1Particles is alive. Today the condition is false and no replay ever follows. With queueTaps true, blowout1Queued becomes true, and the first idle frame with the menu closed and blowout1Particles null clears it and starts castAccident1(0). With queueTaps false, the same tap leaves the flag false and the idle branch reaches its old check. A tap on Blowout_2 while blowout2Particles is null still starts castAccident2(0) straight away under either setting.

One case needs care: the instance may vanish while a finger is still on the screen, so a tap can find a null field with an older request still pending. The direct replay therefore clears the flag too; otherwise one tap would produce two blowouts. A test should pin down that several taps during one blowout lead to a single replay, that the two markers keep separate requests, that an open menu holds a request back without losing it, and that nothing is remembered with the option off. The existing page test, which expects the loaded message for Scene6_1, is probably unaffected, since the class name stays and the new setting defaults to off.

@@ -18,6 +18,12 @@
 	
 	public GameObject blowout2;
 	GameObject blowout2Particles;
+
+	// When set, a tap on a marker whose blowout is still running is remembered, and that
+	// blowout is replayed once its instance is gone. Several such taps give one replay.
+	public bool queueTaps = false;
+	bool blowout1Queued;
+	bool blowout2Queued;
 	
     public override void Awake()
 	{
@@ -41,9 +47,19 @@
 		{
 			if (CustomInput.touchCount <= 0 || Menu3D.isMenuOpened)
 			{
-				// Unity's == null also holds for a destroyed object, so this check passes once
-				// both spawned instances are gone.
-				if (blowout1Particles == null && blowout2Particles == null)
+				// Unity's == null also holds for a destroyed object, so these checks pass once
+				// the spawned instances are gone. Remembered taps go first, but not under the menu.
+				if (blowout1Queued && blowout1Particles == null && !Menu3D.isMenuOpened)
+				{
+					blowout1Queued = false;
+					this.StartCoroutine(castAccident1(0));
+				}
+				else if (blowout2Queued && blowout2Particles == null && !Menu3D.isMenuOpened)
+				{
+					blowout2Queued = false;
+					this.StartCoroutine(castAccident2(0));
+				}
+				else if (blowout1Particles == null && blowout2Particles == null)
 				{
 					treatTheTouchablesToSomeBiscuits();
 				}
@@ -60,12 +76,22 @@
 					// Each marker can be replayed only while its own previous instance is null.
 					if (hitInfo.collider.gameObject.name == "Blowout_1" && blowout1Particles == null)
 					{
+						blowout1Queued = false;
 						this.StartCoroutine(castAccident1(0));
+					}
+					else if (hitInfo.collider.gameObject.name == "Blowout_1")
+					{
+						blowout1Queued = queueTaps;
 					}
 
 					if (hitInfo.collider.gameObject.name == "Blowout_2" && blowout2Particles == null)
 					{
+						blowout2Queued = false;
 						this.StartCoroutine(castAccident2(0));
+					}
+					else if (hitInfo.collider.gameObject.name == "Blowout_2")
+					{
+						blowout2Queued = queueTaps;
 					}
 				}
 			}
